In the class schedule grid, ticking morning and evening but not afternoon also lists classes whose only lessons that week are in the afternoon. Their rows show no mark at all, because the afternoon periods are hidden, so the grid seems to say these classes have lessons and then shows none. Only classes with at least one lesson in a ticked session should get a row, whatever the combination of sessions. Row numbers and the Excel export should follow from that. Searches over one session, or over neighbouring sessions, should give the same result as today.

The form promises one row per class that has lessons in the chosen week, with an "X" cell per lesson. The three checkboxes say which sessions the user cares about. The trouble is that two parts of the code read those checkboxes in different ways, and for one combination they disagree.

ReadData turns the checkboxes into a single pair, intSesionFrom and intSesionTo. The first checked session sets the start and the last one sets the end. That pair can only express one unbroken stretch of periods. Morning alone gives 0 to 5, morning with afternoon gives 0 to 11, and afternoon with evening gives 6 to 17. In each of these the stretch covers exactly what was asked for.

Morning with evening is different. The start is 0 and the end is 17, which is the same pair that all three sessions produce. The query therefore has no way to know that afternoon was left out, and it presumably returns lessons in periods 6 to 11 as well. The existing comment in ReadData says as much and relies on hidden columns to keep those lessons off screen.

Hiding columns is enough for the cells but not for the rows. ModifyData selects a class's rows from dtbOldSchedule and gives the class a grid row as soon as arrDr.Length is above zero. It counts whatever was loaded, with no regard to the session. An afternoon lesson is enough to create the row, and then the column that would carry its mark is made invisible in RepairGrid.

Take a class whose only lesson in the week has LessionTime 7, with morning and evening checked. Under the present lines the range is 0 to 17, the lesson is loaded, arrDr.Length is 1 and the class gets a row. In RepairGrid, j = 7 satisfies j >= 6 && j < 12 while chkAfternoon is unchecked, so the column is hidden and the user sees a row without any mark. With the new lines the range is still 0 to 17, but 7 / 6 is 1, session 1 is unchecked, and the lesson is removed before ModifyData looks at it. arrDr.Length is 0 and there is no row.

A second class with lessons at periods 2 and 7 shows that the fix must work on lessons and not on classes. Today it gets a row because both lessons are loaded, and only period 2 is visible. Afterwards the lesson at period 7 is dropped, the one at period 2 stays, arrDr.Length is 1 and the class keeps its row with the same visible mark.

The natural place to act is the end of ReadData, right after the search. Everything later works from dtbOldSchedule, so once that table holds only the wanted lessons, the condition in ModifyData is correct as it stands. I prefer this to adding a session test to the Select filters in ModifyData, because every other reader of the table would need the same test. Rows left in the table but skipped by ModifyData would also have no ClassIndex, which is an awkward state to hand on to the filling step.

Another option is to run one query per checked session and join the results. That would avoid loading afternoon lessons at all, but it means a second round trip and merging tables whose keys and constraints I would have to check in the data layer. The surplus is at most one session of one week, so trimming it in memory is cheap. It also leaves the call to SIM_ScheduleDAO with exactly the parameters it receives now.

What really allowed the mismatch is that the meaning of a session is written out twice, once as 0, 5, 6, 11, 12 and 17 in ReadData and once as a chain of comparisons in RepairGrid. I want one rule, IsSessionChecked, that takes a session index and answers from the matching checkbox. The range, the trimming and the column visibility then all ask the same question. The period length becomes a named constant, and the session colour index uses it too, since j / 6 is the same mapping.

The loop that builds the range has to reproduce the present values. For session i it uses i * 6 as a start and (i + 1) * 6 - 1 as an end, which gives 0 and 5, 6 and 11, 12 and 17. The start is set only while it is still null and the end is overwritten by each checked session, as before. With nothing checked both stay null, so that case passes the same nulls it does today.

For visibility, the present chain hides j below 6 without morning, 6 to 11 without afternoon and 12 upward without evening. Dividing j by 6 gives 0, 1 and 2 for those same stretches, so the eighteen columns of a day come out as they do now. The rule treats every index past 1 as evening, which mirrors the open-ended j >= 12 test.

Trimming needs some care. Removing rows while enumerating them with foreach would throw, so the loop runs from the last index down to zero and uses RemoveAt. Calling Delete on a row would be wrong here, because a loaded row would stay in the collection marked as deleted and reading it later would fail. The loop also converts LessionTime to an integer for every loaded lesson. A missing value would throw, but a query bounded on that field probably never returns one; the data layer is where to confirm it.

For a single session or neighbouring sessions the queried range already equals the checked periods, so the trimming finds nothing to remove, provided the query respects its bounds. The same holds when all three are checked. Only morning with evening changes, and there the grid has fewer rows, so the row numbers close up and the export no longer carries the empty classes. The main menu and the automatic scheduling form open this form by its type name, which does not change, so neither is affected.

A test should pin down the gap case first: with morning and evening checked, a class with only period 7 is absent, a class with periods 2 and 7 is present, and a class with only period 12 is present. The boundaries deserve their own cases, with period 5 kept, 6 and 11 dropped and 12 kept. I would add one check that morning with afternoon still lists a class whose only lesson is at period 11, and one that ticking all three brings the period 7 class back. The comments that describe the loaded lessons also have to change, since they would otherwise still speak of a plain period range.

@@ -3,9 +3,9 @@
  * and one "X" cell per lesson, laid out as 7 day bands of 18 periods. On Load the ScienceID and
  * CourseID lookups are filled, and choosing both year and semester loads the weeks. The search
  * button validates the inputs, disables the buttons and runs Process, which reads colours, loads
- * classes and lessons, maps lessons to rows through a ClassIndex column, binds the table, rebuilds
- * the bands, then numbers the rows. The form exists once, through Instance, and Run shows that
- * same object each time.
+ * classes and lessons, drops the lessons of unchecked sessions, maps the rest to rows through a
+ * ClassIndex column, binds the table, rebuilds the bands, then numbers the rows. The form exists
+ * once, through Instance, and Run shows that same object each time.
  */
 using System;
 using System.Data;
@@ -43,9 +43,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// A day has 3 sessions (0 morning, 1 afternoon, 2 evening) of 6 periods each, so a period
+        /// divided by PERIODS_PER_SESSION gives its session index.
+        /// </summary>
+        private const int SESSION_COUNT = 3;
+        private const int PERIODS_PER_SESSION = 6;
+
+        /// <summary>
         /// Session colours indexed 0 to 2 (morning, afternoon, evening) by RepairGrid through j /
-        /// 6. These defaults only last until GetSetting first runs, because the first search always
-        /// overwrites them.
+        /// PERIODS_PER_SESSION. These defaults only last until GetSetting first runs, because the
+        /// first search always overwrites them.
         /// </summary>
         private Color[] arrBackColor = { Color.White, Color.FromArgb(250, 247, 240), Color.FromArgb(246, 238, 197) };
         /// <summary>
@@ -57,8 +64,8 @@
 
         /// <summary>
         /// dtbClassList holds the classes matching the ScienceID and CourseID filters.
-        /// dtbOldSchedule holds the lessons in the week and period range. dtbClass is the grid's
-        /// data source, built from both. dtbWeek feeds the week lookup.
+        /// dtbOldSchedule holds the lessons of the week that fall in a checked session. dtbClass is
+        /// the grid's data source, built from both. dtbWeek feeds the week lookup.
         /// </summary>
         DataTable dtbClass = null, dtbClassList = null, dtbOldSchedule = null, dtbWeek = null;
 
@@ -152,30 +159,56 @@
             dtbClassList = new SIM_ClassDAO().Search("@ScienceID", lookupScienceID.EditValue, "@CourseID", lookupCourseID.EditValue);
             // The query range runs from the start of the first checked session to the end of the
             // last one. With morning and evening checked, the range is 0..17, so afternoon lessons
-            // are loaded too, and only the hidden columns keep them off screen.
+            // are loaded too, and RemoveUncheckedSessions drops them again below.
             int? intSesionFrom = null, intSesionTo = null;
-            if (chkMorning.Checked)
-            {
-                intSesionFrom = 0;
-                intSesionTo = 5;
-            }
-            if (chkAfternoon.Checked)
-            {
+            for (int i = 0; i < SESSION_COUNT; i++)
+            {
+                if (!IsSessionChecked(i))
+                    continue;
+
                 if (intSesionFrom == null)
-                    intSesionFrom = 6;
-
-                intSesionTo = 11;
-            }
-            if (chkEvening.Checked)
-            {
-                if (intSesionFrom == null)
-                    intSesionFrom = 12;
-
-                intSesionTo = 17;
+                    intSesionFrom = i * PERIODS_PER_SESSION;
+
+                intSesionTo = (i + 1) * PERIODS_PER_SESSION - 1;
             }
             // Lessons are fetched for the chosen year and week value within the session-derived
             // period range, and narrowed by the same ScienceID and CourseID as the class list.
             dtbOldSchedule = new SIM_ScheduleDAO().Search("@YearID", intYearID, "@Week", lookupWeek.EditValue, "@LessionTimeFrom", intSesionFrom, "@LessionTimeTo", intSesionTo, "@ScienceID", lookupScienceID.EditValue, "@CourseID", lookupCourseID.EditValue);
+            RemoveUncheckedSessions();
+        }
+
+        /// <summary>
+        /// Tells whether the user asked for a session: 0 is morning, 1 is afternoon and anything
+        /// above is evening. The query range, the loaded lessons and the visible columns all
+        /// follow this one rule.
+        /// </summary>
+        private bool IsSessionChecked(int intSession)
+        {
+            switch (intSession)
+            {
+                case 0:
+                    return chkMorning.Checked;
+                case 1:
+                    return chkAfternoon.Checked;
+                default:
+                    return chkEvening.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded lessons that lie in an unchecked session between two checked ones.
+        /// Otherwise a class with lessons only in that session would get a row with no visible
+        /// "X" in it.
+        /// </summary>
+        private void RemoveUncheckedSessions()
+        {
+            // Runs backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = dtbOldSchedule.Rows.Count - 1; i >= 0; i--)
+            {
+                int intLession = Convert.ToInt32(dtbOldSchedule.Rows[i]["LessionTime"]);
+                if (!IsSessionChecked(intLession / PERIODS_PER_SESSION))
+                    dtbOldSchedule.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -210,7 +243,7 @@
                 // Looks up this class's lessons in the loaded schedule. An empty result means the
                 // class has no lesson in the chosen week and sessions.
                 DataRow[] arrDr = dtbOldSchedule.Select("ClassID='" + dtbClassList.Rows[i]["ClassID"].ToString() + "'");
-                // Only classes with at least one lesson in the loaded range get a row in the grid.
+                // Only classes with at least one lesson in a checked session get a row in the grid.
                 if (arrDr.Length > 0)
                 {
                     dr = dtbClassList.Rows[i];
@@ -365,9 +398,9 @@
                     gcol.AppearanceHeader.Options.UseTextOptions = true;
                     gcol.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-                    // j / 6 maps a period to its session colour. Periods 0-5 give 0 (morning),
-                    // 6-11 give 1 (afternoon) and 12-17 give 2 (evening).
-                    gcol.AppearanceCell.BackColor = arrBackColor[j / 6];
+                    // The division maps a period to its session colour. Periods 0-5 give 0
+                    // (morning), 6-11 give 1 (afternoon) and 12-17 give 2 (evening).
+                    gcol.AppearanceCell.BackColor = arrBackColor[j / PERIODS_PER_SESSION];
                     gcol.AppearanceCell.Options.UseBackColor = true;
                     gcol.AppearanceCell.Font = new Font("Tahoma", 6.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                     gcol.AppearanceCell.Options.UseFont = true;
@@ -378,16 +411,10 @@
 
                     gvData.Columns.AddRange(new BandedGridColumn[] { gcol });
                     gb.Columns.Add(gcol);
-                    // A column stays visible only when its session is checked. Morning is 0-5,
-                    // afternoon 6-11 and evening 12-17.
-                    if (j < 6 && !chkMorning.Checked)
+                    // A column stays visible only when its session is checked, by the same rule
+                    // that decides which lessons ReadData keeps.
+                    if (!IsSessionChecked(j / PERIODS_PER_SESSION))
                         gcol.Visible = false;
-                    else
-                        if (j >= 6 && j < 12 && !chkAfternoon.Checked)
-                            gcol.Visible = false;
-                        else
-                            if (j >= 12 && !chkEvening.Checked)
-                                gcol.Visible = false;
                 }
                 // Each day band is added after its 18 columns are attached, and bands are added in
                 // day order 0 to 6, after the class band.
